The skill attribute values are grouped in bands starting at 10001, 20001 and 30001, and the leader attributes form a further group, but only comments and member names say so. Code that wants to know which group an attribute falls in has to repeat the raw numbers, and those copies go stale as members are added. Let callers ask an attribute value for its band, and whether it is a leader attribute. Values below 10001 belong to no band; a number without a member yet counts with the band it follows. Existing names and numbers must stay as they are.

The enum carries structure that the compiler knows nothing about. Its summary says the values come in bands, 10001 and up, 20001 and up, 30001 and up, and the comments inside repeat that band by band. The leader attributes are a second grouping, told only by the word Leader in the names, by the comments beside them and by their neighbouring numbers from 20026. None of this can be asked for in code, so a caller who cares about a group has to write the boundaries out by hand.

That matters because these values travel as plain integers. BaseCharacter compares AttributeType2 with a member cast to int, and BaseSkill casts AttributeType2 to the enum before passing it on. A caller in that position holds a number that probably comes from skill data, and comparing it with one member at a time is the only tool the type offers. The knowledge of where a band begins belongs next to the members that begin it.

I want two questions answered: which band a value is in, and whether it is a leader attribute. An enum cannot hold methods, so the answers go into a static class beside it as extension methods, GetBand and IsLeader. The band gets its own small enum, ESKILL_ATTR_BAND, with a None member for values outside every band. I name the others First, Second and Third, because the comments identify the bands by number and not by meaning, and I would rather not invent a meaning the data may contradict.

An alternative is to put marker members into the enum itself, such as a begin and an end for each band. That would give two names to one number, and turning such a value into text could then print the marker instead of the real member. It would also mix entries that are not attributes into the list of attributes. Another is dividing the value by 10000, which is short but gives 2 for 20000, a number before the second band starts, and 4 for 40001, which matches no band at all.

So GetBand compares against the first member of each band, in rising order. Anything under eSkillAttrType_BaseAttack is in no band, anything under eSkillAttrType_PercentDamage is in the first, anything under eSkillAttrType_KnockDown is in the second, and the rest is in the third. This follows the "and up" wording literally and needs no upper limits. The comment names 20051 as the next free number in the second band, and it lands there with no further work on GetBand.

IsLeader is different, and there I list the members instead of testing a range. Today the eight leader attributes run from 20026 to 20033 without a gap, so a range would work. But a ninth would have to take 20051 or later, and a range would either miss it or swallow everything in between. With a switch, the new member needs one more case, and I put a comment saying so above the first leader member, where whoever extends the list should see it.

Some values show the difference. For 20026 the present type gives a caller only the number and the name eSkillAttrType_LeaderIncAttackPower; afterwards GetBand returns eSkillAttrBand_Second and IsLeader returns true. For 20025, eSkillAttrType_Seal, the band is the same and IsLeader returns false. For 255, eSkillAttrType_Invalid, GetBand returns eSkillAttrBand_None, since 255 is under 10001. That one deserves care, because Invalid is a small positive number and not a negative one, and eSkillAttrType_None at 0 takes the same path.

GetBand does not validate. A number such as 10005 has no member, yet it is reported as first band, and 40001 is reported as third. I accept that, since the question is where a number sits and not whether it is known; a caller who needs the latter can check that the value is defined. An integer still has to be cast to the enum before either method can be called on it, which is what BaseSkill already does. Member names and numbers stay put, so the existing casts and comparisons keep their results.

A test should pin the edges: 10000 against 10001, 20000 against 20001, and 30000 against 30001, plus 0 and 255 for no band and 20051 for the second. For the leader question it should check 20025 and 20034 as false and all eight from 20026 to 20033 as true. Walking every member whose name contains Leader and comparing that with IsLeader would also catch a later attribute that was added without its case.

@@ -1,5 +1,16 @@
 namespace SytaLin
 {
+	/// <summary>
+	/// The bands of ESKILL_ATTR_TYPE; each runs from its first member up to the next band.
+	/// </summary>
+	public enum ESKILL_ATTR_BAND: int
+	{
+		eSkillAttrBand_None = 0,
+		eSkillAttrBand_First = 1,
+		eSkillAttrBand_Second = 2,
+		eSkillAttrBand_Third = 3
+	}
+
 	/// <summary>
 	/// Values are grouped in bands: 10001 and up, 20001 and up, 30001 and up.
 	/// </summary>
@@ -8,14 +19,14 @@
 		eSkillAttrType_Invalid = 255,
 		eSkillAttrType_None = 0,
 		/// <summary>
-		/// Values 10001 to 10004 form the first band.
+		/// Values 10001 to 10004 form the first band; Invalid and None lie below it, in no band.
 		/// </summary>
 		eSkillAttrType_BaseAttack = 10001,
 		eSkillAttrType_DefenceIgnore = 10002,
 		eSkillAttrType_TargetMaxHP = 10003,
 		eSkillAttrType_TargetNowHP = 10004,
 		/// <summary>
-		/// 20001 to 20050 form the largest band; the next new member here would be 20051.
+		/// 20001 to 20050 form the second and largest band; the next new member here would be 20051.
 		/// </summary>
 		eSkillAttrType_PercentDamage = 20001,
 		eSkillAttrType_FixedDamage = 20002,
@@ -42,6 +53,7 @@
 		eSkillAttrType_Counter = 20023, // 반격
 		eSkillAttrType_Dispel = 20024, // 해제
 		eSkillAttrType_Seal = 20025, // 봉인
+		// 20026 to 20033 are the leader attributes; a later one also needs a case in IsLeader.
 		eSkillAttrType_LeaderIncAttackPower = 20026, // 대장 공격력 상승
 		eSkillAttrType_LeaderIncDefencePower = 20027, // 대장 방어력 상승
 		eSkillAttrType_LeaderIncAttackSpeed = 20028, // 대장 공격 속도 상승
@@ -68,9 +80,43 @@
 		eSkillAttrType_FeverCharge = 20049,
 		eSkillAttrType_FeverRob = 20050,
 		/// <summary>
-		/// The 30001 band; keep new numbers unique across all bands.
+		/// The 30001 band is the third; keep new numbers unique across all bands.
 		/// </summary>
 		eSkillAttrType_KnockDown = 30001, // 넉백
 		eSkillAttrType_PercentDamageIgnoreGuard = 30002 // 타겟의 방어력을 무시하고 몬스터의 공격력만큼 깍는다.
 	}
+
+	public static class SkillAttrTypeExtension
+	{
+		public static ESKILL_ATTR_BAND GetBand(this ESKILL_ATTR_TYPE eType)
+		{
+			if (eType < ESKILL_ATTR_TYPE.eSkillAttrType_BaseAttack)
+				return ESKILL_ATTR_BAND.eSkillAttrBand_None;
+			if (eType < ESKILL_ATTR_TYPE.eSkillAttrType_PercentDamage)
+				return ESKILL_ATTR_BAND.eSkillAttrBand_First;
+			if (eType < ESKILL_ATTR_TYPE.eSkillAttrType_KnockDown)
+				return ESKILL_ATTR_BAND.eSkillAttrBand_Second;
+			return ESKILL_ATTR_BAND.eSkillAttrBand_Third;
+		}
+
+		/// <summary>
+		/// Lists the members one by one, as later leader attributes will not be adjacent.
+		/// </summary>
+		public static bool IsLeader(this ESKILL_ATTR_TYPE eType)
+		{
+			switch (eType)
+			{
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderIncAttackPower:
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderIncDefencePower:
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderIncAttackSpeed:
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderAmplificationHealthPoint:
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderCritical:
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderCount:
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderConcentrate:
+				case ESKILL_ATTR_TYPE.eSkillAttrType_LeaderResist:
+					return true;
+			}
+			return false;
+		}
+	}
 }
